When the server answers a calendar request with HTTP success but reports inside the reply that the FindItem request failed, the calendar read quietly returns no items. An unknown mailbox or a calendar the account may not open then looks exactly like a day with no appointments. Such failures should surface as an error that carries the server's response code and message, so an empty timeline means an empty calendar.

Today the only failure check after sending is `response.EnsureSuccessStatusCode()`. That catches authentication problems and SOAP faults; transport problems already throw from `client.Send` before it runs. It misses the way EWS reports most per-request problems. A FindItem that fails for one mailbox still comes back with status 200. The reply body then holds a `FindItemResponseMessage` whose `ResponseClass` attribute is "Error", with a `ResponseCode` and a `MessageText` inside. Such a reply has no `CalendarItem` elements. `Descendants(Types + "CalendarItem")` therefore finds nothing, and `ToArray` returns an empty array. The importer passes the mailbox name and the decrypted credential straight through, so a mistyped mailbox or a missing permission leaves the user with an empty timeline and no hint why.

I want to load the document once, look for a `FindItemResponseMessage` (in the messages namespace) whose `ResponseClass` is "Error", and throw if one is there. The exception names the mailbox and carries the response code and message text. Only after that check does the existing item projection run on the same document. I choose `InvalidOperationException` because the file already lets `HttpRequestException` and cast exceptions escape, so callers already have to handle a throwing call. A failure that is not an HTTP failure should not pose as one. I leave "Warning" response classes alone, because those replies can still carry items and today's behaviour for them is reasonable. Filtering the items per response message instead would keep partial results, but this request names a single mailbox, so there is only one message and nothing partial to keep.

Edge cases: the `ResponseCode` or `MessageText` element may be missing. The string casts then give null, and `string.Format` renders null as empty, so the message degrades without throwing anything else. A reply with no response message at all keeps its current result. `Descendants` searches at any depth, as the item lookup already does, so the check does not depend on the exact nesting under the SOAP body. The XML doc on `GetCalendarItems` should list the exceptions the call can now raise. The comment before the projection should move with it, and a new comment should explain the check.

For example, take a reply of 200 with `<m:FindItemResponseMessage ResponseClass="Error">`, `ResponseCode` "ErrorNonExistentMailbox" and `MessageText` "No mailbox with such guid.". Today it gives an empty array. With the check it throws an `InvalidOperationException` whose message is "Exchange could not read the calendar of <calendarName>: ErrorNonExistentMailbox No mailbox with such guid.". A reply with `ResponseClass="Success"` and two `CalendarItem` elements gives the same two `CalendarItemType` objects as before.

A test should feed a canned error reply and assert the exception type and that the code appears in the message. It should also feed a success reply with items and assert that the result is unchanged. A warning reply that carries items should still return them.

@@ -35,6 +35,9 @@
         /// calendarName is the mailbox whose calendar is read; credential is "user:password", sent as
         /// basic authentication.
         /// </summary>
+        /// <exception cref="HttpRequestException">The endpoint answers with a non-success status.</exception>
+        /// <exception cref="InvalidOperationException">The reply reports that the FindItem request failed,
+        /// for example because the mailbox is unknown or its calendar may not be read.</exception>
         public static IEnumerable<CalendarItemType> GetCalendarItems(string calendarName, string credential, DateTime from, DateTime to)
         {
             // ToUniversalTime treats an unspecified DateTime as local, so both bounds are shifted
@@ -68,11 +71,26 @@
             // Any non-success status throws HttpRequestException before the body is parsed.
             response.EnsureSuccessStatusCode();
 
+            // EWS reports a failed FindItem, such as an unknown mailbox or a calendar the account
+            // may not read, inside a successful reply. Such a reply throws instead of giving no
+            // items; warnings are left alone.
+            var document = XDocument.Load(response.Content.ReadAsStream());
+            var error = document.Descendants(Messages + "FindItemResponseMessage")
+                .FirstOrDefault(m => (string)m.Attribute("ResponseClass") == "Error");
+            if (error != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Exchange could not read the calendar of {0}: {1} {2}",
+                    calendarName,
+                    (string)error.Element(Messages + "ResponseCode"),
+                    (string)error.Element(Messages + "MessageText")));
+            }
+
             // Items are found at any depth of the reply. A missing Subject, Location or ItemId
             // gives null, missing Categories gives a null array and a missing IsAllDayEvent gives
             // false. A missing Start or End makes the explicit DateTime cast throw, which fails
             // the whole call. ToArray builds every item before the response is disposed.
-            return XDocument.Load(response.Content.ReadAsStream())
+            return document
                 .Descendants(Types + "CalendarItem")
                 .Select(item => new CalendarItemType
                 {
